LabelEx can outline one edge of a label or all four, but nothing in between. A label that acts as a table cell or a strip often needs two or three edges, such as right and bottom, and today that takes an extra control. Changing the border setting or its colour at run time also leaves the old border on screen until something else causes a repaint. We want any combination of edges, selectable in the designer and in code, with border changes showing promptly. Labels that use the present settings must look as they do now.

The limit comes from the type behind the setting. `BorderType` is a `DockStyle`, and `OnPaint` switches on it, so exactly one case runs per paint. `Top`, `Left`, `Right` and `Bottom` each draw one line, `Fill` draws a rectangle, and `None` draws nothing. Two adjoining edges have no representation at all.

Combining values with a bitwise or does not get around this, because `DockStyle` is not a flags enum. `Top` is 1, `Bottom` is 2 and `Left` is 3, so `DockStyle.Top | DockStyle.Bottom` equals `DockStyle.Left`. A caller who tries it gets a line down the left side and no error, so I cannot extend the meaning of `BorderType` itself.

Windows Forms already has the right type in `AnchorStyles`, whose `Top`, `Bottom`, `Left` and `Right` are independent bits. Its namespace is already imported, and the property grid probably offers its usual side picker for it. I prefer it to a new enum, which would repeat the same four names. The new property is called `BorderSides` and defaults to `AnchorStyles.None`.

The main design question is how `BorderSides` relates to `BorderType`. One option is to store only the set of sides and make `BorderType` a view of it. That is fragile, because the forms that use this label assign `BorderType = DockStyle.None` explicitly in their setup code. If that assignment ran after `BorderSides` had been set, it would wipe the sides. The getter would also have no honest answer for a pair such as right and bottom.

So the two settings stay independent, and painting uses their union. `OnPaint` starts from `_borderSides`, and the existing switch adds whatever `BorderType` stands for, with `Fill` contributing all four bits. The order of assignment then makes no difference, and a label that never touches `BorderSides` gets exactly the edges its `BorderType` names. The cost is that setting `BorderType` to `None` no longer guarantees an empty border once `BorderSides` is in use, so the comment on the field has to say that `None` adds no edge.

Take a label 107 pixels wide and 20 high that needs its right and bottom edges. Today, assigning `Bottom` and then `Right` leaves only `Right`, and `OnPaint` draws one line from (106, 0) to (106, 19). With `BorderType` at `Bottom` and `BorderSides` at `AnchorStyles.Right`, the union holds both sides. The bottom edge covers row 19 across columns 0 to 106, and the right edge covers column 106 from row 0 to row 18. They meet at (106, 19) without a gap.

The right edge stops at row 18 because of the corners. `BorderColor` accepts any `Color`, including one with an alpha value, and two full-length lines would blend the shared corner pixel twice. At an alpha of 128, that pixel would carry about three quarters of the border colour while its neighbours carry half. `DrawRectangle` strokes a single outline for `Fill` and avoids this today, so four naive lines would be a visible step back. I therefore give the corners to the horizontal edges and shorten the vertical ones by one pixel for each horizontal edge present.

For the drawing itself I move from a pen to a `SolidBrush` and `FillRectangle`. With shortened edges, a pen line can start and end on the same pixel, and a line of zero length is not something I want to rely on. A filled rectangle states its width and height directly, so an edge one pixel long needs no special thought. If the height left for the vertical edges is zero or less, they are skipped, since the horizontal edges already cover those rows.

The existing settings keep their pixels at ordinary sizes. For `Fill` on the 107 by 20 label, the present call is `DrawRectangle` with a width of 106 and a height of 19, which touches columns 0 and 106 and rows 0 and 19. The new drawing fills rows 0 and 19 over the full width, then columns 0 and 106 from row 1 to row 18, which is the same outline. For `Top`, a line from column 0 to column 106 and a rectangle 107 pixels wide and one pixel high cover the same row.

The extreme case is a label only one pixel tall or wide, where opposite edges fall on the same row or column. With an opaque colour, painting that row twice changes nothing. With a translucent colour it comes out denser, and I accept that, because an outline has no meaning at that size. How `DrawRectangle` treats a zero height with `Fill` today still has to be checked, in case some form uses such a label as a separator.

The repaint problem is separate in the code but belongs to the same need. The setters of `BorderType` and `BorderColor` only store the value, so the screen keeps the old border until an unrelated repaint arrives. A setting that lets code switch individual edges on and off would make that far more noticeable. Each of the three setters therefore calls `Invalidate`, which queues a paint instead of painting at once, so several assignments in a row normally end in one repaint. Before the control has a window handle the call has nothing to do, so setup code is not affected.

Some things deliberately stay as they are. The border is still drawn before `base.OnPaint`, so text that reaches an edge is painted over it, and no extra space is reserved for the new combinations. The thickness stays at one pixel. `BorderSides` carries a `DefaultValue` of `AnchorStyles.None`, which keeps the designer from writing it out for labels that do not use it.

Tests can render the label with `DrawToBitmap` on a plain background and inspect pixels. They should pin down the outline for every present `BorderType` value, the right and bottom pair in both orders of assignment, and an explicit `None` assigned after `BorderSides`. A translucent colour with all four sides should give corner pixels equal to their neighbours. Finally, a test that listens to the `Invalidated` event on a label with a created handle should see it raised when any of the three properties is set.

@@ -1,7 +1,7 @@
 /*
- * Extends Label with an optional one-pixel border, drawn on a single side or around the whole
- * control before the base class paints the text. BorderType selects the side and BorderColor the
- * pen colour. Both are plain fields read at paint time.
+ * Extends Label with an optional one-pixel border, drawn on any combination of sides before the
+ * base class paints the text. BorderType selects one side or the whole outline, BorderSides adds
+ * further sides to it, and BorderColor sets the colour. Setting any of them queues a repaint.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,10 +15,14 @@
     public class LabelEx : System.Windows.Forms.Label
     {
         /// <summary>
-        /// None draws nothing. Top, Left, Right and Bottom draw one edge, and Fill draws a full
-        /// rectangle.
+        /// None adds no edge. Top, Left, Right and Bottom add one edge, and Fill adds all four.
         /// </summary>
         private DockStyle _borderType = DockStyle.None;
+
+        /// <summary>
+        /// Edges drawn in addition to the ones that _borderType stands for.
+        /// </summary>
+        private AnchorStyles _borderSides = AnchorStyles.None;
 
         private Color _borderColor = Color.FromArgb(165, 172, 181);
 
@@ -55,8 +59,18 @@
         public DockStyle BorderType
         {
             get { return _borderType; }
-            // The setter does not invalidate the control, so a change shows on the next repaint.
-            set { _borderType = value; }
+            set { _borderType = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 附加边框，可同时选择多条边
+        /// </summary>
+        // Kept apart from BorderType, so the order in which the two are assigned does not matter.
+        [Browsable(true), Description("附加边框，可同时选择多条边"), DefaultValue(AnchorStyles.None)]
+        public AnchorStyles BorderSides
+        {
+            get { return _borderSides; }
+            set { _borderSides = value; this.Invalidate(); }
         }
 
         /// <summary>
@@ -66,7 +80,7 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set { _borderColor = value; this.Invalidate(); }
         }
 
         /// <summary>
@@ -75,32 +89,31 @@
         /// <param name="pe"></param>
         protected override void OnPaint(PaintEventArgs pe)
         {
-            // The pen is disposed after the switch. The border is drawn first, so the base call
-            // paints the text over it.
-            using (Pen Pen = new Pen(_borderColor, 1.0F))
+            // DockStyle is not a flags enum, so BorderType is translated before it is combined
+            // with the additional sides.
+            AnchorStyles sides = _borderSides;
             switch (this._borderType)
             {
                 case DockStyle.Top:
-                    // Right and bottom edges use Width - 1 and Height - 1 because pixel columns
-                    // run from 0 to Width - 1. For example, with a width of 107 the last drawable
-                    // column is 106.
-                    pe.Graphics.DrawLine(Pen, 0, 0, this.Width - 1, 0);
+                    sides |= AnchorStyles.Top;
                     break;
                 case DockStyle.Left:
-                    pe.Graphics.DrawLine(Pen, 0, 0, 0, this.Height - 1);
+                    sides |= AnchorStyles.Left;
                     break;
                 case DockStyle.Right:
-                    pe.Graphics.DrawLine(Pen, this.Width - 1, 0, this.Width - 1, this.Height - 1);
+                    sides |= AnchorStyles.Right;
                     break;
                 case DockStyle.Bottom:
-                    pe.Graphics.DrawLine(Pen, 0, this.Height - 1, this.Width - 1, this.Height - 1);
+                    sides |= AnchorStyles.Bottom;
                     break;
                 case DockStyle.Fill:
-                    pe.Graphics.DrawRectangle(Pen, 0, 0, this.Width - 1, this.Height - 1);
+                    sides |= AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                     break;
                 case DockStyle.None:
                     break;
             }
+            // The border is drawn first, so the base call paints the text over it.
+            DrawBorder(pe.Graphics, sides);
             base.OnPaint(pe);
         }
 
@@ -117,6 +130,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 按所选的边绘制边框
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="sides"></param>
+        private void DrawBorder(Graphics graphics, AnchorStyles sides)
+        {
+            int top = (sides & AnchorStyles.Top) != 0 ? 1 : 0;
+            int bottom = (sides & AnchorStyles.Bottom) != 0 ? 1 : 0;
+            // The vertical edges leave out the corners that a horizontal edge covers, so a
+            // translucent colour is not blended twice there.
+            int sideHeight = this.Height - top - bottom;
+
+            using (SolidBrush brush = new SolidBrush(_borderColor))
+            {
+                // Pixels run from 0 to Width - 1 and from 0 to Height - 1. For example, with a
+                // width of 107 the right edge is column 106.
+                if (top > 0)
+                    graphics.FillRectangle(brush, 0, 0, this.Width, 1);
+                if (bottom > 0)
+                    graphics.FillRectangle(brush, 0, this.Height - 1, this.Width, 1);
+                if ((sides & AnchorStyles.Left) != 0 && sideHeight > 0)
+                    graphics.FillRectangle(brush, 0, top, 1, sideHeight);
+                if ((sides & AnchorStyles.Right) != 0 && sideHeight > 0)
+                    graphics.FillRectangle(brush, this.Width - 1, top, 1, sideHeight);
+            }
+        }
+
         #region 组件设计器生成的代码
         /// <summary>
         /// 组件基类
